Hiding a branch of the keypad menu tree ignores the protection that Forbidden entries get. Hiding a Forbidden entry directly leaves it alone, but hiding any ancestor recursively hides the Forbidden entry and everything under it anyway. The same hide or show walk also crashes partway through when it reaches a descendant whose record has been cleared, although a direct call on such a node is quietly ignored. A hide or show request should apply the same rules to every node it reaches as it does to the node it is called on, wherever the walk starts.

The visibility setters are thin entry points. SetVisibleAspect checks that m_ParamStatus is not null and then calls ChangeStatusParamNode(false, bRecursive). SetInvisibleAspect makes the same null check, then refuses to act when the record is Forbidden, unless the node is the root, and otherwise calls ChangeStatusParamNode(true, bRecursive). ChangeStatusParamNode sets Hide on any node that has a parent and, when bRecursive is true, calls itself on every child cast to HMINode, with an Application.DoEvents before each child.

The existing comment in SetInvisibleAspect admits the flaw: the Forbidden check applies only to the node called, not to the descendants reached by recursion. The null check is the same. The field comment on m_ParamStatus says the ParamStatusPty setter can leave the record null and that the visibility setters check for this. The recursive walk checks nothing, though. It assigns m_ParamStatus.Hide on every descendant that has a parent, and every descendant has one.

Take a root R with a child A. A has a child F whose record is Forbidden, and F has a child G. Calling F.SetInvisibleAspect(true) today does nothing, because F is Forbidden and not the root, so neither F nor G changes. Calling A.SetInvisibleAspect(true) or R.SetInvisibleAspect(true) sets Hide to true on A, F and G alike, and calling ChangeStatusParamNode directly from ProcessNodeHandle skips even the top-level check. The outcome for F depends on where the request starts, which defeats the point of the Forbidden flag.

Now take the same R and A, but give A a child N whose ParamStatusPty has been set to null. N.SetVisibleAspect(true) returns quietly. A.SetVisibleAspect(true), however, reaches N in the loop, sees that N has a parent, and dereferences a null m_ParamStatus. The NullReferenceException leaves the branch half updated, because siblings before N are already changed and those after it are not.

Both inconsistencies have one cause: the rules live in the public entry points and not in the walk itself. The fix is to move them into ChangeStatusParamNode, so every node the walk visits, the starting node included, goes through the same gate. The public setters then just forward their flag. This also covers ProcessNodeHandle, which calls ChangeStatusParamNode on nodeStatus.node directly and has never gone through any check.

I could add separate checks inside the loop, one before each recursive call, and keep the setters as they are. That would repeat the same conditions in two places with a small twist, the root exception, that is easy to get wrong a second time. Putting one gate at the top of ChangeStatusParamNode means the rule exists once and applies to whatever node the method is running on.

The gate has to reproduce exactly what the setters do today at the top level, so that direct calls behave as before. A null record means return at once, which leaves the node and its branch untouched, just as the setter's null check does now. A hide request on a Forbidden node that has a parent also means return at once. Without a parent, the code falls through. Parent is still null, so Hide is not written, and only the recursion runs, which is what SetInvisibleAspect with Parent == null does now. A show request ignores Forbidden completely, as SetVisibleAspect always has.

I also have to decide whether hiding should continue below a Forbidden descendant. A direct hide on F already leaves F's whole branch alone, G included, so the walk should do the same: when it reaches F, it stops there. Hiding F's children while F stays visible would give a result that no direct call can give, and the aim is that a node's fate no longer depends on where the request started. With the new lines, A.SetInvisibleAspect(true) hides A and leaves F and G as they were. R.SetInvisibleAspect(true) does the same for A's branch and leaves R's own Hide alone.

In the null example, A.SetVisibleAspect(true) now sets Hide to false on A, skips N and N's branch, and carries on to N's later siblings instead of throwing. Skipping N's children matches what a direct call on N does today. A node without a record cannot take part in the walk, so nothing below it is reached through it.

The cast in the loop stays as it is. A child that is not an HMINode still gives null and would still fail on the recursive call. That is a separate question, which the Find methods share, and this task is about the checks the setters already make, not about adding new ones. The DoEvents call stays where it is, once per child, so the window keeps responding on large branches as before.

Callers see no change in the cases they use today. The manager calls Node.SetInvisibleAspect(false) and Node.SetVisibleAspect(false), both non-recursive. With bRecursive false, the new gate gives exactly the old result for every combination of null record, Forbidden flag and root. Recursive hiding from a higher node changes only for Forbidden descendants and descendants without a record, and there it now matches the direct call. The public signatures of both setters stay the same.

Several comments become wrong and need updating. The file header says the setters push the flag down through ChangeStatusParamNode, and it should say that the walk leaves Forbidden nodes alone when hiding. The m_ParamStatus field comment should say that the walk checks the record on every node it reaches. The comment in SetInvisibleAspect moves into ChangeStatusParamNode, and its claim that the check covers only the called node is reversed. ProcessNodeHandle and the NodeStatus summary should say that a request sent through them follows the same rules.

A test should build a small tree with a Forbidden node two levels down and a child under it. It should hide the upper node recursively and assert that the Forbidden node and its child still report IsHidden() as false, while the upper node reports true. IsHidden presumably reads Hide, which the existing sample tests already rely on. A second case should show the same branch recursively and check that the Forbidden node is unhidden, so that the show path is shown to be unaffected. A third should set ParamStatusPty to null on one child and check that a recursive show on its parent completes and still updates the child's later siblings.

@@ -3,7 +3,8 @@
  * state, plus a shared flag. Every constructor runs Init, so each node starts with its own new
  * record, and Clone copies the record and the flag onto the copy. The searches walk a branch depth
  * first and return the first match. BuildCompletePathName climbs the parents to build a path. The
- * visibility setters push a hide flag down the branch through ChangeStatusParamNode.
+ * visibility setters push a hide flag down the branch through ChangeStatusParamNode, which applies
+ * the same checks to every node it reaches and never hides a Forbidden node below the root.
  */
 using System.Windows.Forms;
 
@@ -13,8 +14,8 @@
     {
         #region private data members, member functions
         /// <summary>
-        /// Replaced by the ParamStatusPty setter, which can leave it null; the visibility setters
-        /// therefore check it before use.
+        /// Replaced by the ParamStatusPty setter, which can leave it null; ChangeStatusParamNode
+        /// therefore checks it on every node it reaches, the starting node included.
         /// </summary>
         private HMIData m_ParamStatus;
         /// <summary>
@@ -193,27 +194,26 @@
 
         public void SetVisibleAspect(bool bRecursive)
         {
-            if (m_ParamStatus != null)
-            {
-                ChangeStatusParamNode(false, bRecursive);
-            }
+            ChangeStatusParamNode(false, bRecursive);
         }
 
         public void SetInvisibleAspect(bool bRecursive)
         {
-            if (m_ParamStatus != null)
-            {
-                // A Forbidden node is left as it is unless it is the root. The check applies only
-                // to the node called, not to the descendants reached by recursion.
-                if (!m_ParamStatus.Forbidden || Parent == null)
-                {
-                    ChangeStatusParamNode(true, bRecursive);
-                }
-            }
+            ChangeStatusParamNode(true, bRecursive);
         }
 
         private void ChangeStatusParamNode(bool bHide, bool bRecursive)
         {
+            // A node without a record has nothing to change, and its branch is left as it is.
+            if (m_ParamStatus == null)
+                return;
+
+            // A Forbidden node is left as it is, with its branch, when hiding, unless it is the
+            // root. The check applies to the node called and to every descendant reached by
+            // recursion alike, so hiding an ancestor cannot hide a Forbidden node.
+            if (bHide && m_ParamStatus.Forbidden && Parent != null)
+                return;
+
             // The root's own Hide flag is never changed, so on the root only the recursion into
             // the children has any effect.
             if (Parent != null)
@@ -240,7 +240,8 @@
         private void ProcessNodeHandle(object status)
         {
             // Takes object, so status must be a NodeStatus or the cast throws
-            // InvalidCastException.
+            // InvalidCastException. The request follows the same rules as the visibility setters,
+            // since those rules are applied inside ChangeStatusParamNode.
             NodeStatus nodeStatus = (NodeStatus)status;
 
             bool bHide = nodeStatus.IsHidden;
@@ -283,7 +284,8 @@
     }
 
     /// <summary>
-    /// Carries the target node and both flags in one object for ProcessNodeHandle.
+    /// Carries the target node and both flags in one object for ProcessNodeHandle. A hide request
+    /// sent this way also leaves Forbidden nodes and nodes without a record as they are.
     /// </summary>
     public class NodeStatus
     {
